The quest button's badge counts only active quests the player has not seen yet, plus the daily reward. Once a quest has been seen, completing it adds nothing, so the badge can stay hidden while a reward waits. Completed active quests should count too, with no quest counted twice. It should also be possible to assign an optional marker object in the Inspector that is on only while a tap leads to a quest reward, in either tap mode. After a reward is collected from the button, badge and marker should update at once. Buttons without a marker must keep working.

The badge exists to pull the player back to the quest button when something needs attention. Today UpdateNotifCounter walks the active quests and adds 1 for each one whose IsSeen state is false, and nothing for the rest. It then adds 1 more if the daily reward's remaining time is 0. Completion plays no part in the number, even though the same loop calls CheckQuestCompleted on every active quest and so is the very place where completion gets looked at.

That leaves a gap at the most rewarding moment. A player looks at a quest, which probably marks it seen, goes off and finishes it, and the button has nothing to say. Take one active quest, seen and completed, with no daily reward ready. The present loop adds 0, the daily reward adds 0, and SetActive receives counter > 0, which is false, so the badge is hidden. The reward is waiting and the button looks idle.

The count therefore has to treat a quest as waiting if it is unseen or completed. I want that to be a single condition per quest and not two separate additions, because the number reads as "how many things to look at". A quest that is both unseen and completed is still one thing. With the new condition the single seen and completed quest gives 1 and the badge appears, while an unseen and completed quest gives 1, the same as it does now.

A larger example shows the sum. With three active quests, two unseen and in progress, one seen and completed, and a daily reward ready, the present lines give 2 + 1 = 3. The new lines give 3 + 1 = 4. If the seen quest is still in progress, both versions give 3, so nothing moves for players who have no finished quest. The daily reward part needs no change at all.

Order inside the loop matters. At present the seen state is read first and CheckQuestCompleted runs after it. I keep that order for the seen state, so any side effect of the check cannot alter what the seen half of the count is based on. The completed state I read after the check, because the check is probably what sets it. Reading it earlier would delay the badge by one more tick, up to a second, for no benefit.

The number alone does not tell the player that a reward can be had, since an unseen quest looks the same as a finished one. So I add an optional object, _rewardReadyGameObject, that the same recount switches on and off. It is separate from the badge block, which requires both the text and the badge object to be assigned. A button with only the marker should work, and so should one with only the badge. Existing prefabs and scenes have no value for the new field, so it has to be checked for null before use, and those buttons simply get the new count.

What the marker means has to depend on _takeRewardOnTap. On a button that collects, a tap only ever collects the tracked quest's reward. Lighting the marker because some other active quest is finished would promise a reward and then open the quest manager instead. On a button that opens the manager, any completed active quest is a good reason to light it, because the manager is where the player would go for it. The loop remembers whether it met a completed quest, and the marker picks between that and the tracked quest's state. The daily reward deliberately stays out, as the marker speaks of quest rewards only.

For the collecting button, the marker and the tap must agree. ButtonClickHandler already holds the right test: a tracked quest exists and its IsCompleted state is true. Copying that condition into the recount would work today and drift apart later, so I move it into IsTrackedRewardReady and let both places ask it. The handler then fetches the tracked quest again for its QuestId when collecting. That is safe, because the helper has just established that it is not null and nothing runs between the two calls.

There is also the moment after collection. The handler calls CollectReward and stops, and the next recount comes from the repeating one-second invoke. That delay is mild while completion is not counted, but with the new count the button would go on advertising a reward that has just been taken. Calling UpdateNotifCounter straight after CollectReward closes that window. The other branch, which opens the quest manager, does not need it, because opening the screen by itself collects nothing and the regular tick picks up whatever happens there.

I considered subscribing to some completion or collection event and dropping the polling. The recount already polls once a second and also drives CheckQuestCompleted, so removing it could change when quests complete at all. Extending the recount is the smaller and safer step. UpdateNotifCounter also keeps its name, since InvokeRepeating finds it by string. The extra cost is one more state read per active quest per tick, plus the tracked quest lookup when a marker is assigned on a collecting button.

One assumption still has to be checked: that a completed quest remains among the active ones until its reward is collected, and leaves them afterwards. Calling CheckQuestCompleted on active quests suggests the first half. If a collected quest lingered as active with its completed state still true, the badge would keep counting it, so this deserves a look in QuestModule. The tests that tap "QuestButton" by name rely on the button being found and tapped, and the tap still chooses between collecting and opening the manager on the same condition.

A test should pin down the count for the four combinations of seen and completed, with only seen and not completed giving 0, and the unseen and completed case giving exactly 1. For the marker, the telling case is a collecting button whose tracked quest is unfinished while another active quest is done: the marker stays off there and is on for a button that opens the manager. A further case should collect the reward and verify that badge and marker are refreshed without waiting for a tick, and one should run the recount with no marker assigned.

@@ -1,7 +1,8 @@
 /*
  * Wires a button to either collect the tracked quest's reward or open the quest manager UI, and
- * plays a sound on every tap. Once a second it recounts a badge number: unseen active quests, plus
- * one when a daily reward is ready.
+ * plays a sound on every tap. Once a second, and right after it collects a reward, it recounts a
+ * badge number: active quests that are unseen or completed, plus one when a daily reward is ready.
+ * The same recount switches an optional marker that is on while a tap leads to a quest reward.
  */
 using ConcreteSharedLogic.Modules;
 using SimpleUI;
@@ -17,6 +18,10 @@
         [SerializeField] private TextMeshProUGUI _countOfNotif;
 
         [SerializeField] private GameObject _notifyGameObject;
+        // Optional. Switched on while a tap leads to a quest reward: the tracked quest's reward when
+        // _takeRewardOnTap is set, otherwise that of any completed active quest in the quest
+        // manager.
+        [SerializeField] private GameObject _rewardReadyGameObject;
         [SerializeField] private Button _button;
         private QuestModule _questModule;
 
@@ -39,8 +44,8 @@
             _button.onClick.AddListener(PlayGUISound);
             // The module is cached for the click handler and the periodic counter.
             _questModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule>();
-            // Runs the counter immediately and then every second. The string must match the method
-            // name exactly.
+            // Refreshes the badge and the reward marker immediately and then every second. The
+            // string must match the method name exactly.
             InvokeRepeating("UpdateNotifCounter", 0, 1);
 
         }
@@ -54,13 +59,19 @@
 
         private void ButtonClickHandler()
         {
-            var quest = _questModule.GetTrackedQuest();
             // The reward is collected only when a tracked quest exists and is completed. Otherwise
             // the quest manager opens.
-            if (quest != null && _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId))
-                SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule>().CollectReward(quest.QuestId);
+            if (IsTrackedRewardReady())
+            {
+                _questModule.CollectReward(_questModule.GetTrackedQuest().QuestId);
+                // Without this the badge and the marker would advertise the collected reward until
+                // the next tick.
+                UpdateNotifCounter();
+            }
             else
+            {
                 ShowQuestManagerUI();
+            }
         }
 
         private void ShowQuestManagerUI()
@@ -72,13 +83,20 @@
         void UpdateNotifCounter()
         {
             int counter = 0;
+            bool hasCompletedQuest = false;
             foreach (var quest in _questModule.GetActiveQuests())
             {
-                // Each active quest not yet seen adds 1, and each tick also runs
-                // CheckQuestCompleted on every active quest. For example, 3 active quests with 1
-                // seen and a ready daily reward give 2 + 1 = 3.
-                counter += _questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId) ? 0 : 1;
+                bool isSeen = _questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId);
+                // The completed state is read after the check, so a quest that the check completes
+                // is counted in the same pass.
                 _questModule.CheckQuestCompleted(quest);
+                bool isCompleted = _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId);
+
+                // Each active quest that is unseen or completed adds 1, and a quest that is both
+                // still adds only 1. For example, 2 unseen quests, 1 seen and completed quest and a
+                // ready daily reward give 3 + 1 = 4.
+                counter += (!isSeen || isCompleted) ? 1 : 0;
+                hasCompletedQuest |= isCompleted;
             }
 
             // A time of 0 to the next daily reward means it can be claimed, so it adds 1.
@@ -93,6 +111,13 @@
                 _notifyGameObject.SetActive(counter > 0);
             }
 
+            // The marker works without the badge. It follows what a tap does: a collecting button
+            // looks only at the tracked quest, the other kind at every active quest.
+            if (_rewardReadyGameObject != null)
+            {
+                _rewardReadyGameObject.SetActive(_takeRewardOnTap ? IsTrackedRewardReady() : hasCompletedQuest);
+            }
+
            
         }
         
@@ -103,5 +128,15 @@
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("GUI (1)");
         }
+
+        /// <summary>
+        /// True when a tracked quest exists and is completed. Shared by the tap and the marker, so
+        /// that the marker never promises a reward that the tap would not collect.
+        /// </summary>
+        private bool IsTrackedRewardReady()
+        {
+            var quest = _questModule.GetTrackedQuest();
+            return quest != null && _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId);
+        }
     }
 }
